A watcher for an invoked storage job can wait for one job state only. The state is compared for equality at each check, so a job that moves past the wanted state between two checks is never recognised, and the operation goes on waiting for something that has already happened. Callers should be able to name several acceptable job states, have the wait end on whichever is seen first, and find out afterwards which one it was. Naming no state at all should be refused straight away. Callers that wait for a single state must keep working exactly as they do now.

The watcher holds one `JobState` in `_targetStatus`, fixed by the constructor, and `Check` compares the loaded job's state with it using plain equality. That is a sampling scheme: the job is loaded at each check, and only the state it has at that moment counts. Whatever happened between two checks is lost.

For a final state this is harmless, because a job that has completed stays completed. For a transient state it is a race. I know of a caller in the disk volume modification code that waits for `JobState.Starting`, while others wait for `JobState.Completed` or `JobState.LifeCycleInService`. A fast job can leave `Starting` before the first check ever loads it.

Take that case with values. The target is `Starting`, and the first check finds the job already at `Completed`. Under the present lines `job.JobState == (int)_targetStatus` is false, so the branch with `return true` is skipped. The job will not go back to `Starting`, so each later check gives the same answer, and the wait probably runs until the timeout handed to the base class expires. The work succeeded, yet the operation probably ends as a failure.

With the new lines a caller can pass both `Starting` and `Completed`. The same first check compares `Completed` with `Starting`, then with `Completed`, finds the match and returns true. If the check happens to catch the job in `Starting`, it matches on the first comparison and the wait ends there, as it does today. Either way the caller gets an answer at the first check that sees an acceptable state.

I considered treating the target as a threshold, so that any state beyond it counts as reached. That would spare callers from listing states, but it relies on the numeric values of `JobState` forming a sequence of progress. The enum also carries killed, terminated and completed-with-errors states, as well as `LifeCycleInService`, and I see no reason to trust that a larger number means further along. It would also quietly change what existing single-state callers get. An explicit set keeps the decision with the caller, who knows which states are acceptable for the operation.

The set comes in through a second public constructor that takes an `IEnumerable<JobState>` in the position where the first takes a single `JobState`. The existing constructor keeps its signature and passes a one-element array on to the new one. A lone enum value does not convert to a sequence, so the present calls still bind to the constructor they use now, and there is only one place that fills the fields.

Once more than one state can end the wait, returning true no longer says everything. Someone waiting for `Starting` or `Completed` may want to refresh the volume only in the second case. I therefore keep the matched state and expose it as `ReachedStatus`, a nullable `JobState`. It is null until a check matches. Without it the caller would have to load the job a second time and might see yet another state. Callers that want it have to hold on to the watcher they create, which is a small thing to ask.

The position of the target test matters as much as its content. Today it runs ahead of the error tests, so a caller who deliberately names `Completed_With_Errors` gets true instead of an `OperationException`. I leave the test exactly where it is, so the same rule holds for each state in the set: an error state that is listed ends the wait normally, and one that is not listed still goes on to the error handling. A caller can thus accept `Completed` together with `Completed_With_Errors` and tell them apart through `ReachedStatus`. The comment above the test has to say this for any target, not for a single one.

The comparison itself moves into a small private method, `FindTargetStatus`, which walks the targets in the order given and returns the first that equals the job's state, or null. It keeps the same form of comparison, with the enum cast to `int`, so I do not have to assume more about the type of `JobObj.JobState` than the present line does. Duplicates in the set are harmless, since the first match wins and an equal entry would return the same value.

An empty set needs a decision. Such a watcher could never match, so it could only end by an error or, probably, by timing out, and the mistake would show up long after the line that made it. The new constructor throws an `ArgumentException` in that case. The sequence is copied into a list of the watcher's own, which means a caller that later alters its collection cannot shift the targets in the middle of a wait, and a lazily produced sequence is walked only once. A null sequence is rejected by the list's own constructor with `ArgumentNullException`, so I add nothing for it. The single-state constructor always supplies one element and cannot reach either failure.

The header comment describes a single target state and says that true is returned once the job state equals it. Both statements become too narrow, so they are reworded to speak of one or more targets and to mention that the matching state is kept. The sentences that follow, about error states and about logging and rethrowing, remain accurate and need no change.

A test should pin down four things. With a single target of `Completed`, a job at `Completed` gives true and `ReachedStatus` reads `Completed`, while a job at `Starting` leaves `ReachedStatus` null. With `Starting` and `Completed` as targets, a job first seen at `Completed` gives true at once. With `Completed_With_Errors` among the targets, a job in that state gives true and raises nothing. Finally, constructing with an empty set throws. The disk volume modification caller is the obvious first user, but which states it should accept is a question about that operation, so I leave its call as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks the job named by the "Job" output parameter of a CIM method response against a target job
- * state fixed at construction. Each Check call resolves the job reference, loads the job through
- * the client, logs its progress, and returns true once the job state equals the target.
+ * Checks the job named by the "Job" output parameter of a CIM method response against one or more
+ * target job states fixed at construction. Each Check call resolves the job reference, loads the
+ * job through the client, logs its progress, and returns true once the job state equals any of the
+ * targets, keeping the state that matched for the caller to read.
  * Completed-with-errors, killed and terminated states raise OperationException instead. Any
  * exception is logged and rethrown.
  */
@@ -21,7 +22,8 @@
 	/// </summary>
 	public class InvokeStatusWatcher : WatcherBase
 	{
-		private JobState _targetStatus;
+		private List<JobState> _targetStatuses;
+		private JobState? _reachedStatus;
 		private CIM _res;
 		private WbemStorageClient _client;
 
@@ -34,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// The target job state that ended the wait, or null while no target has been reached.
+		/// </summary>
+		public JobState? ReachedStatus
+		{
+			get { return _reachedStatus; }
+		}
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="manager"></param>
@@ -42,11 +52,30 @@
 		/// <param name="targetStatus"></param>
 		/// <param name="timeout"></param>
 		public InvokeStatusWatcher(Manager manager, WbemStorageClient client, CIM res, JobState targetStatus, int timeout)
+			: this(manager, client, res, new JobState[] { targetStatus }, timeout)
+		{
+		}
+
+		/// <summary>
+		/// constructor for a wait that ends on any one of several job states
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="client"></param>
+		/// <param name="res"></param>
+		/// <param name="targetStatuses">Acceptable job states; at least one is required.</param>
+		/// <param name="timeout"></param>
+		public InvokeStatusWatcher(Manager manager, WbemStorageClient client, CIM res, IEnumerable<JobState> targetStatuses, int timeout)
 			: base(manager, timeout)
 		{
 			_client = client;
 			_res = res;
-			_targetStatus = targetStatus;
+			// Copied, so that later changes to the caller's collection do not move the targets.
+			_targetStatuses = new List<JobState>(targetStatuses);
+			if (_targetStatuses.Count == 0)
+			{
+				// Without a target the check could never succeed.
+				throw new ArgumentException("At least one target job state is required.", "targetStatuses");
+			}
 		}
 
 		/// <summary>
@@ -77,9 +106,11 @@
 				JobObj job = JobObj.GetInstance(this.Client, jobInsName);
 				SmisProviderLog.DebugLog(this.GetType().Name, DLevel.DEBUG, string.Format(">>>> {0}... [{1}] progress({2}%)", job.Description, job.JobState, job.PercentComplete));
 			
-				// The target test runs before the error tests, so a target of
-				// Completed_With_Errors returns true instead of throwing.
-				if (job.JobState == (int)_targetStatus)
+				// The target test runs before the error tests, so an error state such as
+				// Completed_With_Errors returns true instead of throwing when it is one of
+				// the targets.
+				_reachedStatus = FindTargetStatus(job);
+				if (_reachedStatus.HasValue)
 				{
 					SmisProviderLog.DebugLog(this.GetType().Name, DLevel.DEBUG, string.Format(">>>> {0}... {1} [{2}]", job.Description, job.StatusDescriptions, job.OperationalStatus));
 					return true;
@@ -123,5 +154,22 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Finds the target that equals the current state of the job.
+		/// </summary>
+		/// <param name="job"></param>
+		/// <returns>The matching target, or null when the job is in none of the target states.</returns>
+		private JobState? FindTargetStatus(JobObj job)
+		{
+			foreach (JobState targetStatus in _targetStatuses)
+			{
+				if (job.JobState == (int)targetStatus)
+				{
+					return targetStatus;
+				}
+			}
+			return null;
+		}
 	}
 }
